The shared field data type names are plain run-time strings, so code that branches on a field's type has to compare text itself. Such comparisons either miss lower-case spellings or rely on culture-sensitive upper-casing, which turns "decimal" into something else under a Turkish culture. The names can't be switch labels either. Callers should be able to turn any type name into a classification they can switch on, whatever its letter case and the current culture, with missing or unlisted names clearly marked as unrecognised. They should also be able to get the standard name back. Existing names and values must stay unchanged.

FIELDDATATYPENAMEENUM holds five strings: DECIMAL, NVARCHAR, DATETIME, NTEXT and IMAGE. Despite its name it is not an enum but a static class with public static fields, and its own comment admits the consequence: the values are read at run time and can't serve as switch case labels. The class says how the types are spelled but offers no way to ask which type a given string means, so every caller has to answer that for itself.

The answers differ. I know that the grid control upper-cases the column type before comparing it, that the statistics code upper-cases both sides, and that the data set step of the drawing code compares the string exactly as it arrives. Three habits for one question is the real gap, and it belongs here, next to the names, since this is the only place that knows the full set.

The plain ToUpper call is also weaker than it looks, because it follows the current culture. Under tr-TR, "decimal".ToUpper() gives "DECİMAL" with a dotted capital I, which does not equal "DECIMAL". The same happens to "datetime" and "image", while "nvarchar" and "ntext" contain no i and come through intact. A failure that touches three of five types and only on some machines is hard to track down, so I want the comparison to ignore the culture altogether.

My plan is a real enum, FieldDataTypeKind, with one member per known name plus Unknown, and a GetKind method on the existing class that maps a string to it. Enum members are compile-time constants, so a chain of string comparisons can become an ordinary switch. The match uses string.Equals with StringComparison.OrdinalIgnoreCase, kept in one private helper so that the rule for what counts as the same name is stated once.

Turning the five fields into const would be the smaller step towards switch labels, but it solves less. A switch on const strings is still case sensitive, so callers would have to normalise first and the culture trap would remain. It would also replace fields with compile-time literals, which is a break for any separately built assembly that reads them, and for any code that assigns to them. I don't expect such assignments, but I would rather not depend on that for a feature that doesn't need it. The fields therefore keep their declarations and values.

Two inputs show the difference. Take "decimal" on a machine running tr-TR: upper-casing and comparing with DECIMALENUM gives false today, and comparing the raw string gives false under any culture. GetKind("decimal") returns FieldDataTypeKind.Decimal in both settings, because an ordinal comparison that ignores case pairs i with I regardless of culture. Take "IMAGE", already upper-case: it equals the IMAGE field now, and GetKind("IMAGE") returns FieldDataTypeKind.Image, so spellings that work today are classified the same way.

Null deserves a deliberate answer. A caller that upper-cases first fails with a NullReferenceException when the type is null, whereas the static string.Equals accepts null and simply reports no match. GetKind(null) therefore falls through every comparison and returns Unknown, as does an empty string. I think that is right for a classifier: a missing type is not one of the five, and the caller can decide in its switch what to do about it. Unknown is the zero value, so an uninitialised variable of the enum type also reads as unclassified and not as Decimal.

I am keeping the match strict in every respect except letter case. "DECIMAL " with a trailing blank and "NVARCHAR(50)" with a length both give Unknown. Neither equals its constant today, and quietly trimming or cutting off a suffix would be a guess about the data that nothing here supports. The comment on GetKind says that nothing is trimmed. A name that has already been upper-cased under Turkish rules also ends up as Unknown, because the dotted capital is a different letter in an ordinal comparison. Callers should pass the raw type name and drop their own ToUpper.

The way back is GetName, which takes a kind and returns the matching constant. Code that keeps only the kind will sometimes still need the standard spelling, for example to compare with older code that works on strings, and without this method it would build its own table. Unknown has no spelling, so it returns string.Empty, as does any number cast to the enum that is not a defined member. I prefer that to an exception because Unknown is a normal result of GetKind, and passing it back should not blow up.

Both methods read the static fields and do not repeat the literals. That keeps one source for the spelling: if a constant is ever corrected, classification and naming follow it together. A handful of comparisons per call is cheap enough that a dictionary isn't worth having, and a dictionary filled once could drift from fields that remain assignable.

Some comments have to move along with this. The opening description says that callers simply read the static values or set the two properties, which stops being the whole story once there are methods to call, so it has to mention the enum and the translation in both directions. The remark about switch labels stays true for the strings, but it should point to GetKind, since someone reading it is probably looking for exactly that. StringComparison also needs the System namespace imported.

Tests should pin each of the five names in upper, lower and mixed case, and repeat the lower-case ones with the current culture set to tr-TR, since that is the case most likely to regress unnoticed. Null, the empty string, a padded name and an unlisted name such as "BIGINT" should all give Unknown. For every kind other than Unknown, GetKind(GetName(kind)) should return the same kind, and GetName(Unknown) should be empty. Moving the existing comparisons over to GetKind can happen separately, because none of them has to change for this to work.

@@ -1,10 +1,13 @@
 /*
- * Holds shared string constants and one small data holder for the client UI. FIELDDATATYPENAMEENUM
- * holds upper-case field data type names. PICTUREENUM holds lowercase keys, one for each action
- * named in its line comments. OpreateRelationField pairs the name of a truth-value field with the
- * name of its describing field. None of these types calls another, so callers simply read the
- * static values or set the two properties.
+ * Holds shared string constants, one enum and one small data holder for the client UI.
+ * FIELDDATATYPENAMEENUM holds upper-case field data type names and translates between a type name
+ * and its FieldDataTypeKind. PICTUREENUM holds lowercase keys, one for each action named in its
+ * line comments. OpreateRelationField pairs the name of a truth-value field with the name of its
+ * describing field. Callers read the static values, translate type names with GetKind and GetName,
+ * or set the two properties.
  */
+using System;
+
 namespace GTA.ZENVOVEL.UI.UClientUI.Common
 {
     /// <summary>
@@ -14,19 +17,78 @@
     {
     }
     /// <summary>
+    /// 字段数据类型的分类
+    /// </summary>
+    public enum FieldDataTypeKind
+    {
+        /// <summary>
+        /// The type name is null, empty or not one of the names in FIELDDATATYPENAMEENUM.
+        /// </summary>
+        Unknown = 0,
+        Decimal,
+        NVarchar,
+        DateTime,
+        NText,
+        Image
+    }
+    /// <summary>
     /// 常用字段的名称
     /// </summary>
     public static class FIELDDATATYPENAMEENUM
     {
         /// <summary>
         /// These are static fields and not const, so their values are read at run time. That means
-        /// they can't be used as switch case labels or attribute arguments.
+        /// they can't be used as switch case labels or attribute arguments. To branch on a type
+        /// name, switch on the result of GetKind.
         /// </summary>
         public static string DECIMALENUM = "DECIMAL";
         public static string NVARCHARENUM = "NVARCHAR";
         public static string DATETIMEENUM = "DATETIME";
         public static string NTEXTENUM = "NTEXT";
         public static string IMAGE = "IMAGE";
+        /// <summary>
+        /// Returns the kind that a field data type name stands for, or Unknown. Letter case is
+        /// ignored whatever the current culture, so pass the raw name. Nothing is trimmed.
+        /// </summary>
+        public static FieldDataTypeKind GetKind(string dataTypeName)
+        {
+            if (IsSameName(dataTypeName, DECIMALENUM))
+                return FieldDataTypeKind.Decimal;
+            if (IsSameName(dataTypeName, NVARCHARENUM))
+                return FieldDataTypeKind.NVarchar;
+            if (IsSameName(dataTypeName, DATETIMEENUM))
+                return FieldDataTypeKind.DateTime;
+            if (IsSameName(dataTypeName, NTEXTENUM))
+                return FieldDataTypeKind.NText;
+            if (IsSameName(dataTypeName, IMAGE))
+                return FieldDataTypeKind.Image;
+            return FieldDataTypeKind.Unknown;
+        }
+        /// <summary>
+        /// Returns the upper-case name of a kind. Unknown has no name and gives string.Empty.
+        /// </summary>
+        public static string GetName(FieldDataTypeKind kind)
+        {
+            switch (kind)
+            {
+                case FieldDataTypeKind.Decimal:
+                    return DECIMALENUM;
+                case FieldDataTypeKind.NVarchar:
+                    return NVARCHARENUM;
+                case FieldDataTypeKind.DateTime:
+                    return DATETIMEENUM;
+                case FieldDataTypeKind.NText:
+                    return NTEXTENUM;
+                case FieldDataTypeKind.Image:
+                    return IMAGE;
+                default:
+                    return string.Empty;
+            }
+        }
+        private static bool IsSameName(string dataTypeName, string knownName)
+        {
+            return string.Equals(dataTypeName, knownName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// All 36 values below are distinct, so a lookup by any one of these strings matches exactly
